The code that reads the platform and OEM strings for Pocket PC and emulator detection is written out twice, so any change to how those strings are decoded must be made in both places. ScaleX and ScaleY also copy the VGA doubling rule from Scale. I want each rule to live in one place, with results unchanged: the same detection, the same case handling, the same scaled values.

_IsPocketPC and _IsEmulator follow the same steps. Each allocates a 128-byte buffer, calls Win32Api.SystemParametersInfo with its own action code (0x101 or 0x102), decodes the whole buffer with Encoding.Unicode and keeps the text before the first "\0". They then compare it with a fixed string. _IsPocketPC lowercases the text first and _IsEmulator does not. Only the action code, the lowercasing and the expected text differ, yet the decoding is written out twice. The scaling helpers repeat themselves in the same way: Scale, ScaleX and ScaleY each hold the same "IsVGA ? n * 2 : n" expression, so a change to the doubling rule would have to be made three times.

For the detection methods I move the decoding into one private helper. It takes the filled buffer and returns the text up to the first null. Each method keeps its own buffer and its own SystemParametersInfo call with a literal action code. The obvious alternative is to pass the action code into a shared function, but I don't know the exact parameter type of the interop signature. If it is unsigned, an int literal converts implicitly and an int variable does not. Keeping the literals at the call sites avoids that risk. The lowercasing stays in _IsPocketPC and is left out of _IsEmulator, so the case rule each comparison uses is unchanged. I shorten the comment in _IsPocketPC so it only describes what still happens in that method. For scaling, ScaleX and ScaleY will simply return Scale(n), so the doubling rule lives in Scale alone.

Behaviour must stay exactly the same, including edge cases. If the buffer has no null anywhere in its 64 UTF-16 characters, IndexOf returns -1 and Substring(0, -1) throws. That happens today and will still happen inside the helper, since the expression is unchanged. I am not changing that as part of this refactor. Field initialization order is also unaffected. The header comment says Default_TextBoxHeight reads IsVGA through ScaleY. That remains true because ScaleY now reads it through Scale, and Scale is a method, not a field initializer.

Two examples. First, a buffer holding "PocketPC" followed by nulls. Today _IsPocketPC decodes it, cuts it to "PocketPC", lowercases it to "pocketpc" and returns true. With the shared helper it gets "PocketPC" back, lowercases it, and returns true. Second, "Microsoft DeviceEmulator" from the 0x102 call gives true in both versions, and "microsoft deviceemulator" gives false in both, because that comparison stays case-sensitive. On a VGA screen ScaleY(7) gives 14 before and after, so Default_TextBoxHeight stays 28 + 14 = 42. On a non-VGA screen it stays 21.

Tests that assert Scale(10) is 20 and DefaultFontHeight is 28 on VGA should keep passing unchanged. Ideally a test would also pin ScaleX and ScaleY to Scale on both VGA and non-VGA settings, and would check that the decoding helper stops at the first null in a buffer with trailing garbage.

@@ -56,21 +56,25 @@
         private static bool _IsPocketPC()
         {
             byte[] b = new byte[128];
-            // The call fills b with a null-terminated UTF-16 string; the text is cut at the first
-            // null and lowercased before comparing, whereas _IsEmulator compares case-sensitively.
+            // The text is lowercased before comparing, whereas _IsEmulator compares case-sensitively.
             Win32Api.SystemParametersInfo(0x101, b.Length, b, 0);
-            string strPlatform = Encoding.Unicode.GetString(b, 0, b.Length);
-            strPlatform = strPlatform.Substring(0, strPlatform.IndexOf("\0")).ToLower();
-            return strPlatform == "pocketpc";
+            return _ToNullTerminatedString(b).ToLower() == "pocketpc";
         }
 
         private static bool _IsEmulator()
         {
             byte[] b = new byte[128];
             Win32Api.SystemParametersInfo(0x102, b.Length, b, 0);
-            string strPlatform = Encoding.Unicode.GetString(b, 0, b.Length);
-            strPlatform = strPlatform.Substring(0, strPlatform.IndexOf("\0"));
-            return strPlatform == "Microsoft DeviceEmulator";
+            return _ToNullTerminatedString(b) == "Microsoft DeviceEmulator";
+        }
+
+        /// <summary>
+        /// Decodes a buffer filled by SystemParametersInfo as UTF-16 and cuts the text at the first null.
+        /// </summary>
+        private static string _ToNullTerminatedString(byte[] b)
+        {
+            string s = Encoding.Unicode.GetString(b, 0, b.Length);
+            return s.Substring(0, s.IndexOf("\0"));
         }
 
         private static Size _GetDpi()
@@ -90,11 +94,11 @@
         }
         public static int ScaleX(int n)
         {
-            return IsVGA ? n * 2 : n;
+            return Scale(n);
         }
         public static int ScaleY(int n)
         {
-            return IsVGA ? n * 2 : n;
+            return Scale(n);
         }
         private static bool _IsVGA()
         {
